Double-clicking the text to edit it is timed with the local wall clock, so it misbehaves whenever the system time changes. If the clock is set back, even by a time sync or a daylight-saving change, the next single click on the text opens the editor. If the clock jumps forward between two quick clicks, a real double click is missed. A click that waited behind a busy UI thread is also timed by when it is handled, not when it happened. A double click should depend only on the real interval between the two presses.

At present `TextBlock_MouseLeftButtonDown` reads `DateTime.Now` on every press and compares it with `_lastClickTime`. If `(now - _lastClickTime).TotalMilliseconds` is at most `DoubleClickThresholdMs` (300), it copies the text into `EditText`, swaps visibility, focuses the box and resets `_lastClickTime` to `DateTime.MinValue`. Otherwise it stores `now` as the new first click. The doc comment describes this behaviour, and the logic is right as long as time only moves forward at a steady rate.

`DateTime.Now` gives no such guarantee. It is local wall-clock time and follows every adjustment to the system clock. The comparison is a plain "less than or equal to 300", so a negative interval passes it. Suppose the user clicks once at 14:00:00.000 and the clock is then set back an hour. The next single click computes now minus last as about -3,600,000 ms. That is at most 300, so one click opens the editor. A forward jump does the reverse: two presses 200 ms apart that straddle a jump of a few seconds show an interval of several thousand milliseconds, and the double click is lost.

There is a second, quieter flaw. `DateTime.Now` is read when the handler runs, not when the button went down. If the UI thread is busy, two presses made 500 ms apart can sit in the queue and be handled a few milliseconds apart. They then count as a double click even though the user never double-clicked.

Both problems go away if I stop asking the clock and use the time carried by the event itself. `MouseButtonEventArgs` inherits `Timestamp` from the input event arguments. It is an `int` of milliseconds taken from the system tick count at the time of the input. It does not move when the wall clock is changed, and it records when the press happened, not when it was dispatched. The file already uses WPF input types, so this needs no new import. I prefer it to a `Stopwatch` read in the handler, which would fix clock changes but not the queued-input case. I also prefer it to switching to `e.ClickCount`. The window deliberately times the double click by hand against its own 300 ms threshold, and the doc comment promises that: clicks at 0 and 250 ms open the editor, clicks at 0 and 400 ms do not. I want to keep that contract and only fix what is being measured.

The tick count is a 32-bit value that wraps, so the interval has to be taken as `unchecked(timestamp - _lastClickTimestamp)`. Two's-complement subtraction then gives the true short interval across the wrap. For example, a first press at 2147483547 and a second at -2147483548 give 201, which counts as a double click, as it should. The same arithmetic means a gap longer than about 24.8 days comes out negative. A first click at 0 followed by one stamped 2,200,000,000 ms later reads as -2094967296. So the condition must also require the interval to be non-negative, or an ancient first click could pair with a new one. A gap of more than roughly 49.7 days could alias back into the 0–300 range, but the target is a few hundred milliseconds wide, so I accept that.

With a raw integer there is no natural "no first click yet" value the way `DateTime.MinValue` served before. Zero is a valid tick, and any sentinel can be hit after a wrap. I therefore replace `_lastClickTime` with two private fields: `_lastClickTimestamp` for the stamp and `_hasPendingClick` to say whether a first click is waiting. A match requires a pending click, a non-negative interval, and an interval within the threshold. A non-match stores the stamp and marks a click pending. After a match the pending flag is cleared, which keeps the behaviour that a quick third click does not reopen the editor. I put that clearing in a small private helper so it reads the same everywhere. The fields are private, so nothing outside the class depends on them.

The hand-timed approach also lets a first click survive interaction elsewhere. A press on the text, then a press somewhere else in the window, then a press on the text again within the window could pair the first and third presses. `Window_MouseLeftButtonDown` already treats a press outside both controls as ending any edit. It is the natural place to forget the pending click as well. A press elsewhere should break a double click, just as the system's own detection would. I keep that call inside the existing `IsMouseOver` condition so the handler's behaviour is otherwise unchanged.

The doc comment above the handler has to change because it now says the first click never matches because of `DateTime.MinValue`. It will instead say that the interval comes from the two events' input timestamps, that clock changes and a busy UI thread do not affect it, and that the first click fails because no click is pending. The Chinese comment on the old field goes with the field. The new fields get short comments in the same style, and the threshold constant and its comment stay as they are.

Other behaviour stays as it is. `e.Handled` is still set on every press so the window handler does not immediately close the editor. Return still copies the text back, and Escape, losing focus and clicking elsewhere still discard the edit through `ExitEditMode`.

A test should drive the handler with crafted timestamps, not real time. Stamps 1000 and 1250 open the editor and 1000 and 1400 do not. Stamps 1000, 1100, 1200 open the editor only once. A wrapped pair 2147483547 and -2147483548 opens it. A first stamp 0 and a second one 2,200,000,000 ms later does not. A press on the text, a press on the window background, then a press on the text within 300 ms does not open the editor. Finally, moving the system clock between two presses should change nothing.

@@ -14,8 +14,10 @@
     /// </summary>
     public partial class Window1 : Window
     {
-        // 用于双击检测的上次点击时间
-        private DateTime _lastClickTime;
+        // 用于双击检测的上次点击的输入时间戳（毫秒，取自鼠标事件本身，不受系统时钟调整影响）
+        private int _lastClickTimestamp;
+        // 是否有一次等待配对的单击
+        private bool _hasPendingClick;
         // 双击时间阈值（毫秒）
         private const int DoubleClickThresholdMs = 300;
         public Window1()
@@ -31,24 +33,29 @@
         /// <summary>
         /// Two clicks within 300 ms count as a double click: clicks at 0 and 250 ms open the
         /// editor, while clicks at 0 and 400 ms only make the second click the new first one. The
-        /// first click never matches, since _lastClickTime starts at DateTime.MinValue; resetting
-        /// it after a match keeps a quick third click from opening the editor again.
+        /// interval is taken from the input timestamps of the two mouse events, which come from a
+        /// monotonic tick count, so changes to the system clock and a busy UI thread do not affect
+        /// it. The first click never matches, since no click is pending yet; clearing the pending
+        /// click after a match keeps a quick third click from opening the editor again, and a click
+        /// elsewhere in the window also clears it.
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            DateTime now = DateTime.Now;
-            // 使用TotalMilliseconds来判断是否在阈值内
-            if ((now - _lastClickTime).TotalMilliseconds <= DoubleClickThresholdMs)
+            int timestamp = e.Timestamp;
+            // 时间戳会回绕，用unchecked相减得到真实间隔；负值表示间隔过长，不算双击
+            int elapsed = unchecked(timestamp - _lastClickTimestamp);
+            if (_hasPendingClick && elapsed >= 0 && elapsed <= DoubleClickThresholdMs)
             {
                 EditText.Text = DisplayText.Text;
                 DisplayText.Visibility = Visibility.Collapsed;
                 EditText.Visibility = Visibility.Visible;
                 EditText.Focus();
-                _lastClickTime = DateTime.MinValue; // 重置
+                ClearPendingClick(); // 重置
             }
             else
             {
-                _lastClickTime = now;
+                _lastClickTimestamp = timestamp;
+                _hasPendingClick = true;
             }
             e.Handled = true;//避免window_MouseLeftButtonDown函数隐藏编辑视图
         }
@@ -77,6 +84,8 @@
         {
             if (!EditText.IsMouseOver && !DisplayText.IsMouseOver)
             {
+                // 点击其他位置会打断双击，不再与之前的单击配对
+                ClearPendingClick();
                 ExitEditMode();
             }
         }
@@ -86,5 +95,13 @@
             DisplayText.Visibility = Visibility.Visible;
             EditText.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// 清除等待配对的单击
+        /// </summary>
+        private void ClearPendingClick()
+        {
+            _hasPendingClick = false;
+        }
     }
 }
